The stock request builders each spell out the same product identity fields for every line: product, variant, name and quantity. The adjustment and transfer builders also repeat the rule for attaching serial numbers. A new field, or a fix to how a line is identified, has to be made in three places. I want one shared definition of a line's item, with no change to the JSON sent.

Three of the builders in StockPayload produce an "items" array from DocLine values: Adjustment, Transfer and Take. Each one writes its own JsonObject literal that starts with the same three keys, "product_id", "variant_id" and "name", taken from l.ProductId, l.VariantId and l.Name. Next comes the quantity from l.Count. Adjustment and Transfer call it "qty" and Take calls it "counted_qty". Adjustment and Transfer then both end with the same conditional, which sets "serials" to Numbers(l) when l.HasSerial is true. Only the middle fields differ: "type" for adjustments, and "shipping" plus an optional "unit_cost" for transfers. The copies are identical now, but they would drift as soon as one is edited and the others are forgotten.

My plan is a private helper that builds the common head of an item. It takes the quantity key as a parameter that defaults to "qty", because Take needs "counted_qty". A second small helper adds "serials" for tracked lines and returns the same object. That lets a lambda finish with `return WithSerials(l, item)`. Numbers is private and used only by those two conditionals, so the serial array construction moves into the new helper. I leave Counts alone. It keys lines by "id" rather than product and variant, so it does not share the shape.

I could instead give the helper flags for serials, type and cost, and let every builder call one function. I prefer not to. The extras differ in meaning: an adjustment's direction, a transfer's cost through the caller's read function. Flags would hide that behind booleans. With a shared head and a serial tail, each builder still shows what it adds in its own code.

Key order matters for anyone who compares payloads textually. Setting a new key through the JsonObject indexer appends it, so "type" still follows the quantity. "shipping" and then "unit_cost" still follow "qty" in transfers, and "serials" stays last. Take's objects carry exactly the same four keys as before. The values are unchanged: l.Count is still written as a number, and the 0 for shipping is still an integer node.

Here is an example. Take a subtracting adjustment line with product "p1", variant "v1", name "Pen", quantity text "3" and no serial tracking. It gives {"product_id":"p1","variant_id":"v1","name":"Pen","qty":3,"type":"subtraction"} both before and after. A tracked transfer line with quantity "2", serials "A" and "B", and withCost false gives product, variant, name, "qty":2, "shipping":0, "serials":["A","B"] in that order under both versions. A test should serialise each builder's output for a tracked line and an untracked one and compare the strings. That pins key order as well as the values. The Take case should check that no "qty" key appears next to "counted_qty".

@@ -116,7 +116,21 @@
 {
     public static readonly string[] Reasons = ["correction", "damage", "theft", "expiry", "other"];
 
-    private static JsonArray Numbers(DocLine l) => new(l.Serials.Select(s => (JsonNode)s).ToArray());
+    /// <summary>The identity every item line starts with; <paramref name="qty"/>
+    /// names the quantity key, which a stock count calls "counted_qty".</summary>
+    private static JsonObject Item(DocLine l, string qty = "qty") => new()
+    {
+        ["product_id"] = l.ProductId,
+        ["variant_id"] = l.VariantId,
+        ["name"] = l.Name,
+        [qty] = l.Count,
+    };
+
+    private static JsonObject WithSerials(DocLine l, JsonObject item)
+    {
+        if (l.HasSerial) item["serials"] = new JsonArray(l.Serials.Select(s => (JsonNode)s).ToArray());
+        return item;
+    }
 
     public static string? ValidateLines(IReadOnlyList<DocLine> lines)
     {
@@ -135,16 +149,9 @@
             ["note"] = note.Trim(),
             ["items"] = new JsonArray(lines.Select(l =>
             {
-                var item = new JsonObject
-                {
-                    ["product_id"] = l.ProductId,
-                    ["variant_id"] = l.VariantId,
-                    ["name"] = l.Name,
-                    ["qty"] = l.Count,
-                    ["type"] = l.Subtract ? "subtraction" : "addition",
-                };
-                if (l.HasSerial) item["serials"] = Numbers(l);
-                return item;
+                var item = Item(l);
+                item["type"] = l.Subtract ? "subtraction" : "addition";
+                return WithSerials(l, item);
             }).ToArray()),
         };
 
@@ -165,17 +172,10 @@
         ["note"] = note.Trim(),
         ["items"] = new JsonArray(lines.Select(l =>
         {
-            var item = new JsonObject
-            {
-                ["product_id"] = l.ProductId,
-                ["variant_id"] = l.VariantId,
-                ["name"] = l.Name,
-                ["qty"] = l.Count,
-                ["shipping"] = 0,
-            };
+            var item = Item(l);
+            item["shipping"] = 0;
             if (withCost) item["unit_cost"] = read(l.Cost);
-            if (l.HasSerial) item["serials"] = Numbers(l);
-            return item;
+            return WithSerials(l, item);
         }).ToArray()),
     };
 
@@ -193,13 +193,7 @@
             ["name"] = name.Trim(),
             ["date"] = date,
             ["note"] = note.Trim(),
-            ["items"] = new JsonArray(lines.Select(l => new JsonObject
-            {
-                ["product_id"] = l.ProductId,
-                ["variant_id"] = l.VariantId,
-                ["name"] = l.Name,
-                ["counted_qty"] = l.Count,
-            }).ToArray()),
+            ["items"] = new JsonArray(lines.Select(l => Item(l, "counted_qty")).ToArray()),
         };
 
     public static JsonObject Counts(IEnumerable<DocLine> lines) => new()
